The car HUD radio can only move forward through stations, and only when the controller asks it to. The player has no way to go back a station or switch the radio off from the HUD. Every time the view opens, the radio is forced back on, even if the player had silenced it. The view should offer on-screen controls to step to the next or previous station and to turn the radio on or off. The power choice should hold across closing and reopening the view, and the station icon and name should be hidden while the radio is off.

Today the view treats the radio as something it manages entirely on the player's behalf. Open asks the radio manager to fill the icon and name by reference and then calls SetActiveRadio(true). Close calls SetActiveRadio(false). The only way to change station is NextStation, which calls SwitchStation(true) and then refills the display. Nothing in the view can step backwards. Nothing lets the player turn the radio off. And nothing remembers a choice, because Open always passes a literal true.

The missing pieces follow from how the view is built. The radio state is never stored in the view, so there is nothing Open could restore. The inspector only exposes the icon, the name text and the control panel list, so a designer has no place to hook up buttons for the radio. The needed calls already exist on the radio manager: SwitchStation takes a direction flag, and SetActiveRadio takes an on or off flag. The view just never uses the other value of SwitchStation, and passes false to SetActiveRadio only from Close.

I want to add three optional Button fields for next station, previous station and radio power, plus a private bool radioEnabled that starts at true. Open then passes radioEnabled to SetActiveRadio instead of true. Close still passes false, because leaving the car must silence the radio whatever the player chose. Close does not touch radioEnabled, so the choice survives until the next Open.

Take an example. The player opens the view, presses the power button and closes the view. Under the present lines, the next Open calls SetActiveRadio(true) and the radio starts playing again. Under the new lines, radioEnabled is false after the toggle, so the next Open calls SetActiveRadio(false) and hides the icon and name. A player who never touches the power button still gets SetActiveRadio(true) on every Open, exactly as now. The controller and existing scenes see no difference unless the new buttons are used.

For stepping through stations, NextStation and a new PreviousStation both go through one private ChangeStation(bool forward). That method calls SwitchStation(forward) and then FillContentForRadioView, the same pair NextStation runs today. So NextStation still makes SwitchStation(true) followed by a refill, and PreviousStation makes SwitchStation(false) followed by a refill. The manager's flag is probably a forward/backward direction, given that true is used for "next". That still has to be checked against the radio manager, but it is the only reading the current call supports. I prefer one shared method over a copied PreviousStation body, so the refill can never be forgotten in one direction.

ToggleRadio flips radioEnabled and passes the new value to SetActiveRadio. When the radio comes back on, it refills the icon and name, because the station may have changed while the display was hidden. Turning it off skips the refill. Either way the icon and name have their enabled flag set to match, so a silent radio does not show a station.

I decide not to block station changes while the radio is off. NextStation is probably called by the controller through ICarView, and today it switches stations unconditionally. Adding a condition there would change what an existing caller gets. The refill still runs, so when the player turns the radio back on, the display is already current.

The buttons are optional. The HUD stub builds the view with Add<CarView>("CarView", canvas), and existing prefabs have nothing assigned to the new fields. So every use of a button is guarded against a missing reference. For the same reason, the visibility update checks radioIcon and radioName before touching them, so a view built without those fields keeps working. This is not general defensive code; without it, any view built without the new wiring would throw on Open.

Listeners are attached in Open and removed in Close, not in Awake. That way the buttons only act while the view is actually shown and the radio manager is in use. Binding first removes any existing listeners. This means that if Open runs twice without a Close in between, each button still fires once per click. The method groups NextStation, PreviousStation and ToggleRadio convert directly to Unity's parameterless action, so no new import is needed beyond UnityEngine.UI, which the file already uses for Image and Text.

The header comment currently says that Open and Close switch the radio on and off, and that Open and NextStation fill the icon and name. Both statements become incomplete, so I rewrite the header to describe the remembered power state, the optional buttons and the refill on every station change. The comment inside NextStation moves into ChangeStation and now says "adjacent station", since it covers both directions. SetControllType and the CarControllPanel struct stay as they are, so the tests that iterate CarView.CarControllPanel and locate the view with FindObjectOfType are unaffected.

Tests should pin down several things. A fresh view's Open still activates the radio. After one ToggleRadio, a Close followed by Open calls SetActiveRadio(false) and leaves the icon and name disabled. A second ToggleRadio re-enables the radio and refills the display. PreviousStation calls SwitchStation(false) exactly once, followed by a refill, and NextStation still calls SwitchStation(true). A view with no buttons assigned must open and close without errors. Two Opens followed by one click must produce a single station change.

@@ -1,8 +1,10 @@
 /*
  * Car HUD view that shows the control panel for the active vehicle control type and the radio
  * station display. The controller drives SetControllType, and the view calls into the radio
- * manager. Open and Close switch the radio on and off. Open and NextStation fill the radio icon
- * and name.
+ * manager. Open and Close switch the radio on and off, and Open restores the power state the
+ * player last chose. Optional buttons step through stations in both directions and turn the radio
+ * on and off while the view is open. Every station change refills the radio icon and name, and
+ * both are hidden while the radio is off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         [SerializeField]
         private Text radioName;
 
+        [SerializeField]
+        private Button nextStationButton;
+
+        [SerializeField]
+        private Button previousStationButton;
+
+        [SerializeField]
+        private Button radioPowerButton;
+
+        // Power state chosen by the player. It survives Close so that the radio comes back the
+        // way it was left the next time the view opens.
+        private bool radioEnabled = true;
+
         [Inject]
         private ICarUIController controller;
 
@@ -65,12 +80,15 @@
             // The radio manager receives the icon and text fields by reference and fills them with
             // the current station.
             radioManager.FillContentForRadioView(ref radioIcon, ref radioName);
-            radioManager.SetActiveRadio(true);
+            radioManager.SetActiveRadio(radioEnabled);
+            RefreshRadioDisplayVisibility();
+            BindRadioButtons();
         }
 
         public override void Close()
         {
             base.Close();
+            UnbindRadioButtons();
             radioManager.SetActiveRadio(false);
         }
 
@@ -95,9 +113,80 @@
 
         public void NextStation()
         {
-            // Moves to the next station, then refreshes the icon and name so the display shows it.
-            radioManager.SwitchStation(true);
+            ChangeStation(true);
+        }
+
+        public void PreviousStation()
+        {
+            ChangeStation(false);
+        }
+
+        /// <summary>
+        /// Turns the radio on or off and remembers the choice for the next Open. Turning it on
+        /// refreshes the icon and name, since the station may have changed while it was off.
+        /// </summary>
+        public void ToggleRadio()
+        {
+            radioEnabled = !radioEnabled;
+            radioManager.SetActiveRadio(radioEnabled);
+            if (radioEnabled)
+            {
+                radioManager.FillContentForRadioView(ref radioIcon, ref radioName);
+            }
+            RefreshRadioDisplayVisibility();
+        }
+
+        private void ChangeStation(bool forward)
+        {
+            // Moves to the adjacent station, then refreshes the icon and name so the display shows it.
+            radioManager.SwitchStation(forward);
             radioManager.FillContentForRadioView(ref radioIcon, ref radioName);
+        }
+
+        private void RefreshRadioDisplayVisibility()
+        {
+            if (radioIcon != null)
+            {
+                radioIcon.enabled = radioEnabled;
+            }
+            if (radioName != null)
+            {
+                radioName.enabled = radioEnabled;
+            }
+        }
+
+        private void BindRadioButtons()
+        {
+            // Removing first keeps a second Open without a Close from registering a listener twice.
+            UnbindRadioButtons();
+            if (nextStationButton != null)
+            {
+                nextStationButton.onClick.AddListener(NextStation);
+            }
+            if (previousStationButton != null)
+            {
+                previousStationButton.onClick.AddListener(PreviousStation);
+            }
+            if (radioPowerButton != null)
+            {
+                radioPowerButton.onClick.AddListener(ToggleRadio);
+            }
+        }
+
+        private void UnbindRadioButtons()
+        {
+            if (nextStationButton != null)
+            {
+                nextStationButton.onClick.RemoveListener(NextStation);
+            }
+            if (previousStationButton != null)
+            {
+                previousStationButton.onClick.RemoveListener(PreviousStation);
+            }
+            if (radioPowerButton != null)
+            {
+                radioPowerButton.onClick.RemoveListener(ToggleRadio);
+            }
         }
     }
 }
